The sound toggle's behaviour is spread across copies that have to agree by hand. The "MasterVolume" name, the -80 and -3.9 levels and the "Sound1" key are repeated in several methods. ToogleSound's two branches differ only in values. ZvukNema and ZvukIma are the same coroutine with another level. Coroutines are started by string, so a renamed method fails only at run time. The microphone device name is also written twice. I want one definition for each of these, and every mute, restore and recording path to behave exactly as it does now.

Today the mixer level is set in six spots across Cekaj, VratiZvuk, both branches of ToogleSound, ZvukNema and ZvukIma. Each spot writes the literal "MasterVolume" and either -80f or -3.9f. The PlayerPrefs key "Sound1" is written out in Start, in both ToogleSound branches and in both Zvuk coroutines. The stored meanings 1f and 2f appear in Start and again in ToogleSound. If anyone retunes the "on" level, they have to find every -3.9f. If one is missed, turning sound back on after an interstitial gives a different volume than tapping the toggle. Nothing in the code guards against that drift.

The second weakness is that paliInterstitial, GasiInterstitial, nemaZvuk and ImaZvuk all start their coroutines by string. The header comment warns that each name must match a method. That warning exists only because the compiler cannot check it. A typo or rename fails quietly at run time, and the mute or restore simply never happens. The Cekaj and VratiZvuk methods already exist as ordinary IEnumerator methods, so StartCoroutine (Cekaj ()) and StartCoroutine (VratiZvuk ()) are the direct, checked form. This is the same form SnimiIPusti is already started with in Recodring.

My plan is to put the shared values in private consts next to the fields: the parameter name, the on and off levels, the two stored codes, the prefs key and the microphone device name. I also add two small private helpers. SetMasterVolume(bool on) picks between the two levels. SaveSound writes SoundSave under the key. Every level change then goes through one call. The -80 dB explanation that sits inside Cekaj today belongs to the const now, so I move it there rather than lose it.

ToogleSound collapses to a single path. I compute on as !isSoundOn.isOn and log "Jedan" or "Dva" from it. Then I set IsSound to on, set SoundSave to the on or off code, save, and set the level. In the current branches, the true branch logs before assigning IsSound and the false branch assigns IsSound first. Debug.Log has no effect on state, so that ordering difference does not matter. The comment above the if speaks of both branches saving at once. With one path it has to say that the choice is saved at once, so I reword it.

ZvukNema and ZvukIma are identical except for the level. Each saves the current SoundSave, sets the level and waits 0.1 s. I fold them into one private coroutine, PostaviZvuk(bool on). The static nemaZvuk and ImaZvuk start it on Instance with false and true. PostaviZvuk is a private instance method, and calling it through Instance from a static member of the same class is allowed. The public static names stay as they are. These two still do not touch IsSound or SoundSave themselves, and the merged coroutine keeps that. The 0.1 s wait after setting the level stays too, even though nothing follows it, because removing it is not this change's business.

Start keeps reading the stored value with the current SoundSave as default. The two branches reduce to one condition: if the value is the on code or the off code, the toggle's isOn becomes whether it equals the off code. A stored 1 gives isOn false and a stored 2 gives isOn true, as before. A missing key gives 0, and any other number gives neither code, so the toggle keeps its scene state just as neither branch ran before. The comment about "neither branch" needs new wording because there is now one condition.

I considered an enum for the stored codes. Saved data and PlayerManager already rely on the float values 1 and 2 under "Sound1": PlayerManager sets MicControlC.SoundSave = 1 and writes it with PlayerPrefs.SetFloat. An enum would need casts at that boundary and adds nothing. Plain float consts with the same values keep the stored format exactly and read naturally next to the existing float field. I also considered letting ToogleSound call PostaviZvuk. It would keep the pointless wait, so a direct call is better.

The microphone device string "Built-in Microphone" appears once in Microphone.Start and once in Microphone.End. If only one were changed, recording would start on one device and try to end another. One const ties them together. The comment about a looping 10 s clip at 44100 Hz stays true, since those arguments are untouched.

Moving to typed StartCoroutine calls has one behavioural edge. StopCoroutine with a string name would no longer stop these coroutines. Nothing in this class stops them that way, and it is probably the same elsewhere, since they are private. I update the header comment: instead of warning that names must match, it says the coroutines are started by reference and a rename is caught at compile time.

Example one: the player taps the toggle so that isOn is false. Today the first branch runs. IsSound becomes true, SoundSave becomes 1, "Sound1" is written as 1 and MasterVolume goes to -3.9. Under the new lines on is true, IsSound is true, SoundSave is SavedOn, which is 1f, SaveSound writes 1 under "Sound1", and SetMasterVolume(true) sets -3.9. The same holds for isOn true, which gives false, 2, 2 and -80 in both versions.

Example two: an interstitial closes after the player muted. IsSound is false, so VratiZvuk waits 1 s and the condition fails; the mixer stays at -80 before and after. RoomManager has its own check of IsSound before restoring -3.9, which is outside this class. If that level is ever retuned, its literal still has to be kept in line by hand, but reaching across classes is not this refactor's job.

A test should pin that ToogleSound with isOn true leaves IsSound false and SoundSave 2, and that "Sound1" reads back 2. With isOn false the results are true and 1. Start should set isOn to true for a stored 2 and false for a stored 1. For a stored 0 it should leave the toggle untouched, which the tests' reset of SoundSave to 0 already sets up. The mixer value after each path can be read back with GetFloat on "MasterVolume" to confirm -3.9 and -80.

@@ -3,8 +3,8 @@
  * the pet plays back. The sound toggle stores its choice under the "Sound1" PlayerPrefs key as 1
  * (sound on, toggle off) or 2 (muted, toggle on), and Start maps that value back onto the toggle.
  * The static IsSound flag is what VratiZvuk checks, so after the player mutes, the interstitial
- * restore leaves the mixer silent. Coroutines are started by name, so each name must match a
- * method on this component.
+ * restore leaves the mixer silent. Coroutines are started by reference, so renaming one of them
+ * is caught when the code compiles.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,26 +21,40 @@
 	public static bool IsSound = true;
 	public int Time;
 
+	const string MasterVolume = "MasterVolume";
+	const string SoundKey = "Sound1";
+	const float VolumeOn = -3.9f;
+	// -80 dB is the lowest level an AudioMixer accepts, so this silences everything routed
+	// through the mixer.
+	const float VolumeOff = -80f;
+	const float SavedOn = 1f;
+	const float SavedOff = 2f;
+	const string MicDevice = "Built-in Microphone";
+
 	void Start () {
-		// Defaults to the current SoundSave, which is 0 before anything was saved, so neither
-		// branch runs and the toggle keeps its scene state.
-		SoundSave = PlayerPrefs.GetFloat ("Sound1", SoundSave);
-		if (SoundSave == 1f)
+		// Defaults to the current SoundSave, which is 0 before anything was saved, so it matches
+		// neither stored value and the toggle keeps its scene state.
+		SoundSave = PlayerPrefs.GetFloat (SoundKey, SoundSave);
+		if (SoundSave == SavedOn || SoundSave == SavedOff)
 		{
-			isSoundOn.isOn = false;
+			isSoundOn.isOn = SoundSave == SavedOff;
 		}
-		else if (SoundSave == 2f)
-		{
-			isSoundOn.isOn = true;
-		}
+	}
+
+	void SetMasterVolume(bool on)
+	{
+		mixer.SetFloat (MasterVolume, on ? VolumeOn : VolumeOff);
+	}
+
+	void SaveSound()
+	{
+		PlayerPrefs.SetFloat (SoundKey, SoundSave);
 	}
 
 	IEnumerator Cekaj()
 	{
 		yield return new WaitForSeconds (1f);
-		// -80 dB is the lowest level an AudioMixer accepts, so this silences everything routed
-		// through the mixer.
-		mixer.SetFloat ("MasterVolume", -80f);
+		SetMasterVolume (false);
 	}
 
 	/// <summary>
@@ -49,64 +63,47 @@
 	/// </summary>
 	public void paliInterstitial()
 	{
-		StartCoroutine ("Cekaj");
+		StartCoroutine (Cekaj ());
 	}
 
 	public void GasiInterstitial()
 	{
-		StartCoroutine ("VratiZvuk");
+		StartCoroutine (VratiZvuk ());
 	}
 
 	IEnumerator VratiZvuk()
 	{
 		yield return new WaitForSeconds (1f);
-		if (IsSound) mixer.SetFloat ("MasterVolume", -3.9f);
+		if (IsSound) SetMasterVolume (true);
 	}
 
 	public void ToogleSound()
 	{
 		Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
 		Managers.Room.GlobalAudioSource.Play();
-		// isOn true means muted; both branches save the choice at once so it survives a restart.
-		if (!isSoundOn.isOn)
-		{
-			Debug.Log ("Jedan");
-			IsSound = true;
-			SoundSave = 1f;
-			PlayerPrefs.SetFloat ("Sound1", SoundSave);
-			mixer.SetFloat ("MasterVolume", -3.9f);
-		}
-		else
-		{
-			IsSound = false;
-			Debug.Log ("Dva");
-			SoundSave = 2f;
-			PlayerPrefs.SetFloat ("Sound1", SoundSave);
-			mixer.SetFloat ("MasterVolume", -80f);
-		}
+		// isOn true means muted; the choice is saved at once so it survives a restart.
+		bool on = !isSoundOn.isOn;
+		Debug.Log (on ? "Jedan" : "Dva");
+		IsSound = on;
+		SoundSave = on ? SavedOn : SavedOff;
+		SaveSound ();
+		SetMasterVolume (on);
 	}
 
 	public static void nemaZvuk()
 	{
-		Instance.StartCoroutine ("ZvukNema");
+		Instance.StartCoroutine (Instance.PostaviZvuk (false));
 	}
 
 	public static void ImaZvuk()
 	{
-		Instance.StartCoroutine ("ZvukIma");
+		Instance.StartCoroutine (Instance.PostaviZvuk (true));
 	}
 
-	IEnumerator ZvukNema()
+	IEnumerator PostaviZvuk(bool on)
 	{
-		PlayerPrefs.SetFloat ("Sound1", SoundSave);
-		mixer.SetFloat ("MasterVolume", -80f);
-		yield return new WaitForSeconds (0.1f);
-	}
-
-	IEnumerator ZvukIma()
-	{
-		PlayerPrefs.SetFloat ("Sound1", SoundSave);
-		mixer.SetFloat ("MasterVolume", -3.9f);
+		SaveSound ();
+		SetMasterVolume (on);
 		yield return new WaitForSeconds (0.1f);
 	}
 
@@ -114,9 +111,9 @@
 	{
 		AudioSource aud = GetComponent<AudioSource> ();
 		// Records into a looping 10 s clip at 44100 Hz, but the clip is stopped after 4 s.
-		aud.clip = Microphone.Start ("Built-in Microphone", true, 10, 44100);
+		aud.clip = Microphone.Start (MicDevice, true, 10, 44100);
 		yield return new WaitForSeconds (4f);
-		Microphone.End ("Built-in Microphone");
+		Microphone.End (MicDevice);
 		// The pet listens while it records and idles until the playback.
 		Managers.Player.anim.Play ("1_idle");
 		yield return new WaitForSeconds (time);
